While the message queue waits to be read, every player-info and skin-list message is stored separately, even when several of the same kind arrive back to back. Each carries the complete state, so the older ones are only replayed to be overwritten at once. When one of these two messages arrives directly behind another of its kind that is still waiting, only the newer should stay queued. A message at the front must never be swapped, since a reader may already hold it. Order, and every other message, stays as it is. Readers will simply see fewer superseded messages.

AddNewMsg ends by copying the fields into a fresh instance and appending it to msgList without looking at what is already there. Nothing limits or thins the queue, so if whoever reads it pauses for a while, every message that arrives in the meantime is kept and later replayed in order. That is right for messages that describe events, but wasteful for messages that describe a whole state.

Two classes here are clearly of the second sort. MsgG2CPlayerMain.Excute assigns the player's id, name, account and first property straight into StaticData from its own fields, so a second one overwrites what the first one set. MsgG2CSkinList.Excute clears StaticData.role_clothesAll and rebuilds it from scratch. When two of either kind sit next to each other, running the first achieves nothing that survives the second. For the skin list it can also repeat the log lines about zero or duplicate IDs for a list that is already out of date.

The queue cannot work this out from the ID alone, so the message class has to say it. I put a virtual IsFullState on Msg that returns false, and override it to return true in those two classes. It sits next to CopyNew, which is already the hook a subclass fills in for queueing, so the knowledge lives beside the Excute that makes it true. The alternative is a list of IDs inside MsgManager, but that would separate the claim from the code it depends on and would be easy to forget when an Excute changes. With a default of false, every message class elsewhere keeps being appended as today.

The harder question is which queued message may be replaced. Searching the whole queue for an older message of the same ID would drop more, but it is not safe. Suppose player info waits, then a scene-entry reply, then newer player info. Dropping the first and appending the last would let the scene reply run before any player id is stored. Putting the newer one in the older one's place would run it ahead of messages that arrived before it, and one of those could then overwrite fresh values with stale ones. So I only compare with the last entry. If that has the same ID, nothing lies between the two, and the replacement keeps its position relative to everything else.

The front of the queue needs its own rule. GetFirstMsg returns the message but leaves it queued until DeletMsg removes it, so a reader can be holding entry 0 while new messages come in. If I swapped that entry, the following DeletMsg would remove the new message although nobody had read it. ReplaceLastMsg therefore refuses when the last index is below 1, which covers both an empty queue and a queue holding a single message. The cost is that one superseded message can remain in front of the newest one, which is harmless.

Take an empty queue that receives three player-info messages with coin counts 100, 150 and 200. Under the present lines msgList holds all three, and role_prop1 goes through 100 and 150 before it reaches 200. Under the new lines the first is appended because the queue is empty, and the second is appended because the only entry is the front one. The third finds the second at index 1 with the same ID and takes its place. The queue holds 100 and 200, and the value after reading everything is still 200.

Now take a queue with a scene-entry reply in front, followed by a skin list with IDs 3 and 5, and then a skin list with 3, 5 and 7. Today there are three entries and the clothes list is built twice. With the change there are two entries, and the clothes list is built once with 3, 5 and 7. If another scene-entry reply arrives between the two skin lists, the last ID differs, so all four messages stay in their order.

The replacement happens after CopyNew, so the entry stored is the same independent copy that would otherwise have been appended. ReplaceLastMsg reports whether it stored the message, and AddNewMsg appends only when it did not, so a message can neither be lost nor stored twice. The helper is private, and the signatures of AddNewMsg and GetFirstMsg do not move.

What outside code can notice is a smaller msgList and fewer Excute calls for these two kinds. I think nobody counts them, but callers of AddNewMsg still have to be checked for that. The queue has no locking here, so I assume it is filled and read on one thread, probably Unity's main one. The comments on msgList and at the top describe a plain first-in, first-out queue, so both should mention the exception.

A test should pin down the three-message case above, the case with a different message in between, and a single waiting message that stays in place when a second arrives. It should also queue two adjacent messages of a kind that does not override IsFullState and find both still there, and call GetFirstMsg, add a newer message of the same kind, call DeletMsg, and find the newer one at the front.

@@ -5,7 +5,8 @@
  * for every frame with that ID. For sending, BeginPack writes a header, the Pack helpers add to
  * m_Length, EndPack patches the total into the header and Send flushes it. AddNewMsg builds a
  * fresh instance of the same class and copies the fields into it with CopyNew, then queues it in
- * msgList, which GetFirstMsg and DeletMsg read in first-in, first-out order.
+ * msgList, which GetFirstMsg and DeletMsg read in first-in, first-out order. A message whose
+ * IsFullState is true takes the place of a waiting message with the same ID directly before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,6 +148,15 @@
 	{
 		return MNet.UnPackString();
 	}
+	/// <summary>
+	/// True when Excute overwrites everything that an earlier message with the same ID has set, so
+	/// that the earlier one need not be run if this one directly follows it. Messages that report
+	/// an event or a partial change must keep the default.
+	/// </summary>
+	public virtual bool IsFullState()
+	{
+		return false;
+	}
 	public virtual void CopyNew(Msg m)
 	{
 	}
@@ -154,7 +164,9 @@
 public class MsgManager
 {
 	/// <summary>
-	/// Queue of copies made by AddNewMsg, shared by all users of the class.
+	/// Queue of copies made by AddNewMsg, shared by all users of the class. Adjacent full-state
+	/// messages with the same ID are reduced to the newest one, except that the front entry is
+	/// never replaced.
 	/// </summary>
 	public static List<Msg> msgList = new List<Msg>();
 	private static MsgManager ms_Ptr = null;
@@ -583,8 +595,33 @@
 			// The copy keeps its own field values while the registered instance is overwritten by
 			// later frames.
 			msg.CopyNew(m);
-			msgList.Add(msg);
-		}
+			if (!ReplaceLastMsg(msg))
+			{
+				msgList.Add(msg);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a full-state message in the place of the last queued one if both have the same ID.
+	/// Returns false when nothing was replaced and the message still has to be added.
+	/// </summary>
+	private bool ReplaceLastMsg(Msg msg)
+	{
+		if (!msg.IsFullState())
+		{
+			return false;
+		}
+		// Only the last entry is compared, so no message can change its order relative to others.
+		// The front entry is left alone because a reader may have it from GetFirstMsg already, and
+		// the DeletMsg that follows would then remove the new message unread.
+		int last = msgList.Count - 1;
+		if (last < 1 || msgList[last].m_ID != msg.m_ID)
+		{
+			return false;
+		}
+		msgList[last] = msg;
+		return true;
 	}
 
 	public Msg GetFirstMsg()
@@ -817,6 +854,13 @@
 		EndUnPack();
 
 	}
+	/// <summary>
+	/// Excute assigns every player value anew, so only the newest message matters.
+	/// </summary>
+	public override bool IsFullState()
+	{
+		return true;
+	}
 	public override void Excute()
 	{
 		base.Excute();
@@ -894,6 +938,13 @@
 		}
 		EndUnPack();
 
+	}
+	/// <summary>
+	/// Excute clears the clothes list before filling it, so only the newest message matters.
+	/// </summary>
+	public override bool IsFullState()
+	{
+		return true;
 	}
 	public override void Excute()
 	{
